The tooltip keeps the level object, task and target from the last clicked-object tooltip. It still keeps them when other content replaces that tooltip: a localized key, an achievement, a level number, the short mouse form, or a clicked object's plain component text.

The next resource change then rebuilds the old task tooltip over whatever is on screen. When that rebuild is the normal form, it also cancels the newer text's timed hide, so the panel can stay open indefinitely.

Showing any text-only tooltip should drop the old object's state, so resource changes only refresh a tooltip that is really a task tooltip.

Today `_levelObject`, `_task` and `_targetTransform` are set only by the two task forms of Show. They are cleared only by Hide. `OnResourceValueEvent` treats a non-null `_levelObject` as proof that the panel shows a task tooltip, and rebuilds it. The four plain overloads never touch those fields. They are the localized key with an additive, the achievement, the level-number description and the one-argument mouse form. Each one stops any pending hide, writes its own text and starts its own timed hide.

That gives a concrete failure. A press on an object with one unrestricted task shows the cost tooltip and records the object. The release leaves it open. Suppose something then calls, for example, the achievement overload, probably from a UI hover. Its text replaces the panel and a ten-second hide starts, but `_levelObject` still points at the earlier object.

The next resource change goes into the non-no-resources branch. It calls the task form with `refreshOnly: true`, which ends in `Show(LevelObject, string, ...)`. That method stops `_hideCoroutine`, and with the default delay of -1 it starts nothing new. So the achievement text is replaced by the old task description and costs, and the ten-second hide is gone. The panel stays up until a mouse event or win event reaches Hide.

If the stale state is the no-resources form, the saved hide survives the refresh, but the text still turns back into the "no_resources" shortfall list. The restricted-task branch of the private `Show(LevelObject)` has the same flaw. It shows a component's plain text through `Show(levelObject, text)` without recording anything, so a previous task tooltip's object stays stored and is rebuilt over the new text.

The cause is that every text-only form leaves the stored state alone. I want one private opening step that stops a pending hide and forgets the three fields. The four plain overloads each already open with the same five-line stop block. Replacing that block with a call to the new step keeps their behaviour and adds the forgetting. The restricted branch calls the same step just before `Show(levelObject, text)`. The hide it stops would have been stopped inside that call anyway.

I considered clearing the fields inside `Show(LevelObject, string, ...)` itself. That is wrong, because the task forms set the fields and then end by calling that exact method. Clearing there would stop every cost tooltip from refreshing. Checking `gameObject.activeSelf` in the event handler would not help either, because the stale case happens while the panel is active.

I leave `_isNoResources` as it is, matching Hide. Once `_levelObject` is null the event handler returns before reading the flag, and both task forms set the flag again before it matters. ForceHide keeps its documented behaviour of leaving the stored state in place. Its only known caller just needs the panel gone. The field comment now says that the text-only forms clear the three fields as Hide does, so it stays accurate.

Other paths stay the same. The clicked-object task tooltip still records its inputs and refreshes, with costs recolored between `RED_COLOR` and `NORMAL_COLOR`. The plain overloads still get a fresh ten-second or one-second hide. Hide's guard against a pending timed hide is unchanged. Take the achievement-over-task case again. Before the change, a resource change produces the old task's description and cost sprites with no hide pending. After it, the handler returns early, and the achievement text disappears after its ten seconds. The restricted case behaves the same way: a component text shown after a task tooltip is no longer overwritten by the earlier task's costs.

A test should open a task tooltip for an object, then call a plain Show overload and raise a resource value event. It should assert that the text is still the plain text and that a timed hide is still pending. A second case should click a restricted-task object after an unrestricted one, raise a resource event, and check that the component text survives. A third should confirm that a task tooltip alone still flips a cost to the red color when a resource runs short.

@@ -49,12 +49,31 @@
 
         /// <summary>
         /// Inputs of the last level-object tooltip, kept so OnResourceValueEvent can rebuild it;
-        /// Hide clears the first three but leaves _isNoResources as it was.
+        /// Hide and the text-only forms of Show clear the first three but leave _isNoResources as
+        /// it was.
         /// </summary>
         private LevelObject _levelObject;
         private Task _task;
         private Transform _targetTransform;
         private bool _isNoResources;
+
+        /// <summary>
+        /// Opening step of every text-only tooltip: stops a pending timed hide and forgets the
+        /// stored level object, task and target, so a later resource change neither rebuilds an
+        /// older task tooltip over this text nor cancels this text's own timed hide.
+        /// </summary>
+        private void BeginTextOnlyShow()
+        {
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+
+            _levelObject = null;
+            _task = null;
+            _targetTransform = null;
+        }
 
         protected override void Init()
         {
@@ -116,11 +135,7 @@
         /// </summary>
         public void Show(string localizationKey, GameObject obj, string additive = "")
         {
-            if (_hideCoroutine != null)
-            {
-                StopCoroutine(_hideCoroutine);
-                _hideCoroutine = null;
-            }
+            BeginTextOnlyShow();
 
             _text.text = LocalizationManager.Instance.GetString(localizationKey) + " " + additive;
             int lineCount = _text.text.Split(new string[] {"\n"}, System.StringSplitOptions.None).Length;
@@ -135,11 +150,7 @@
 
         public void Show(Achievements achievement, GameObject obj)
         {
-            if (_hideCoroutine != null)
-            {
-                StopCoroutine(_hideCoroutine);
-                _hideCoroutine = null;
-            }
+            BeginTextOnlyShow();
 
             _text.text = LocalizationManager.Instance.GetString((achievement.ToString()));
             int lineCount = _text.text.Split(new string[] {"\n"}, System.StringSplitOptions.None).Length;
@@ -158,11 +169,7 @@
         /// </summary>
         public void Show(string description, string lvlName, GameObject obj)
         {
-            if (_hideCoroutine != null)
-            {
-                StopCoroutine(_hideCoroutine);
-                _hideCoroutine = null;
-            }
+            BeginTextOnlyShow();
 
             _text.text = LocalizationManager.Instance.GetString(description) + " " + GetSceneNumber(lvlName);
             int lineCount = _text.text.Split(new string[] {"\n"}, System.StringSplitOptions.None).Length;
@@ -182,11 +189,7 @@
         /// </summary>
         public void Show(string description)
         {
-            if (_hideCoroutine != null)
-            {
-                StopCoroutine(_hideCoroutine);
-                _hideCoroutine = null;
-            }
+            BeginTextOnlyShow();
 
             _text.text = LocalizationManager.Instance.GetString(description);
             int lineCount = _text.text.Split(new string[] {"\n"}, System.StringSplitOptions.None).Length;
@@ -236,6 +239,7 @@
                 // Turns the two-character sequence backslash-n from the localized text into real
                 // line breaks, which the line count and sprite choice then see.
                 text = text.Replace("\\n", "\n");
+                BeginTextOnlyShow();
                 Show(levelObject, text);
             }
         }
